When labels change while the sidebar's labels group is collapsed, a newly created label stays hidden until the user expands the group by hand. Offer an opt-in setting that makes the group open itself whenever a storage update changes labels. The default behaviour must stay the same.

The labels group registers `StorageUpdatedHandler` with the storage updater. When a snapshot carries label updates, it synchronously invokes `CollectionExtensions.ReportCollectionChanged(_labels)` on the UI dispatcher. Snapshots where `changes.UpdateLabels()` has no items return early. The collection is refreshed, but nothing touches `IsExpanded`. If the user has collapsed the group, a label they just created lands inside a closed node and gives no visible sign. The expansion state comes from `SettingsStore.UiSidebarLabelsExpanded`, so a collapsed group stays collapsed across sessions, which makes this easy to run into.

I want a public boolean option on the view model, `ExpandOnLabelsUpdated`. It is off by default, so the sidebar view model, which only constructs and disposes this object, behaves exactly as today. When the option is on, the dispatcher callback expands the group right after reporting the collection change, but only if it is currently collapsed. It goes through the existing `IsExpanded` setter rather than writing the settings store directly. That way `RaisePropertyChanged("IsExpanded")` fires and the tree view updates, and the persisted state matches what the user sees, just as if they had clicked the expander. Doing this inside the same dispatcher `Invoke` keeps it on the UI thread, in the same synchronous step as the change notification.

The option's setter raises `PropertyChanged` only when the value actually changes, so bindings stay quiet on redundant sets. The existing comment about the synchronous dispatch needs to mention the possible expansion so it stays accurate. Snapshots without label updates still return before any of this runs, so unrelated storage changes never open the group.

Here is how it plays out. With the option left false and the group collapsed, a snapshot with label updates reports the collection change and the group stays collapsed, as it does now. With the option set true and `UiSidebarLabelsExpanded` false, the same snapshot reports the change, then sets `IsExpanded` to true, and the stored setting becomes true. A snapshot with no label updates leaves the group collapsed in both cases. A test should pin down these three cases, and also check that an already expanded group raises no extra `IsExpanded` notification.

@@ -18,6 +18,7 @@
     {
         private readonly StorageUpdater _storageUpdater;
         private readonly FilteredCollection<LabelViewModel> _labels;
+        private bool _expandOnLabelsUpdated;
 
         internal LabelsElementViewModel(StorageUpdater storageUpdater, DomainViewModelsContainer rootContainer)
         {
@@ -44,11 +45,35 @@
             }
 
             // Runs synchronously on the UI thread, so the caller waits until bound views have been
-            // told the list changed.
+            // told the list changed and, if enabled, the group has been expanded.
             ServiceLocator.CurrentApp().GetUiDispatcher().Invoke(new Action(() =>
             {
                 CollectionExtensions.ReportCollectionChanged(_labels);
+
+                if (_expandOnLabelsUpdated && !IsExpanded)
+                {
+                    IsExpanded = true;
+                }
             }));
+        }
+
+        /// <summary>
+        /// When true, the group expands itself whenever a storage update changes labels, so that
+        /// new labels are not hidden inside a collapsed group. Off by default.
+        /// </summary>
+        public bool ExpandOnLabelsUpdated
+        {
+            get { return _expandOnLabelsUpdated; }
+            set
+            {
+                if (_expandOnLabelsUpdated == value)
+                {
+                    return;
+                }
+
+                _expandOnLabelsUpdated = value;
+                RaisePropertyChanged("ExpandOnLabelsUpdated");
+            }
         }
 
         public FilteredCollection<LabelViewModel> Children
